The business-object drop-down has no way to show "nothing selected". Each item is built from an object. The browser shows the first item as chosen, so a page that renders the list for an optional reference quietly posts back the first object, even if the user never picked one. Forms where the choice is optional need a configurable first entry, settable as EmptyItemText, that stands for no object. When that entry is chosen, the control must report no selected object. It must not try to turn the entry into a key or remove it along with real objects. Without the setting, the control behaves as it does now.

Today showBizObjs clears the items and adds one ListItem per object in the cursor. The text is read from m_fldName and the value is the object's KeyValue. It marks an item selected only when its value equals the posted form value or the key of m_selectedBizObj. When nothing matches, no item is flagged. A DropDownList then renders its first item as selected, and that item's value is what comes back on the next postback. So the control always ends up with some object selected, and there is no way to express "none".

That matters for the SelectedBizObj getter. It lazily converts SelectedItem.Value with convertValueToKeyType and searches the list by key fields. Take a list with keys 3 and 7 and display texts "Alpha" and "Beta". On first render the items are "Alpha"/"3" and "Beta"/"7". The browser shows Alpha, and after a postback SelectedBizObj returns the object with key 3, even though the user touched nothing. An optional lookup field cannot be left empty.

I want an opt-in empty item, text chosen by the page, that is always first and always has the empty string as its value. I am adding a string field m_emptyItemText and a public EmptyItemText property so it can be set in markup or code. A null value, the default, means no such item. Existing pages then render exactly as before. I prefer a fixed empty-string value to a second configurable value. Every other item's value is a KeyValue string, and an empty key is not a realistic key. Keeping the value fixed lets one small helper, isEmptyItem, recognise the item by value alone, and only when the option is set.

In showBizObjs the empty item goes right after Items.Clear, before the cursor loop. I put it outside the m_list null check so the option also works when the list is empty. It is flagged selected only when the value to restore is null or empty. That covers the first render, where nothing is posted, and a postback where the user chose the empty entry and the form value is "". When m_selectedBizObj is set, its key still overrides the posted value as before, so the empty item is not flagged and the matching object item is. This condition also matters because a DropDownList refuses to render with more than one item flagged selected. The empty item must never compete with a real match.

With EmptyItemText set to "(none)" and the same two objects, the items become "(none)"/"", "Alpha"/"3", "Beta"/"7". On first render "(none)" is selected. If the user then posts "7", the rebuilt list selects Beta. If the user posts "", the rebuilt list selects "(none)" again.

The SelectedBizObj getter needs a guard. If the selected item is the empty item, it must not reach convertValueToKeyType. Converting "" to a numeric key type would probably throw, and even if it did not, the search could not find a real object. With the extra condition the getter returns null in that case. The cached m_selectedBizObj logic is otherwise unchanged. The SelectedIndexChanged handler already copes with a null object by passing an empty type name. So choosing the empty item fires BizObjSelected with a null object, which is what a listener should get.

SelectedBizObjKeyValue currently returns SelectedValue, a plain string. With the empty item selected that would be "", which callers could mistake for a key. I return null when the empty item is selected, and SelectedValue otherwise, so behaviour without the option is the same. Its summary comment is adjusted to say so.

removeBizObj walks the items backwards and removes every one whose value equals the object's "id" field. An object whose id renders as an empty string would also delete the empty item. That is unlikely, but the empty entry is not an object and should never be removed by object operations. The condition skips it, and the comment says so. addBizObj needs nothing. It appends after the existing items, so the empty item stays first.

setSelectedBizObj currently dereferences obj.KeyValue, so passing null throws. With the empty item configured, null is the natural way to say "select nothing". In that case the method stores null in m_selectedBizObj and selects the empty item when it is at index 0. If the option was set only after the items were built, the item is absent, and I call ClearSelection instead, so no stale object item stays flagged. Without the option, a null object still reaches the loop and fails as it does today. I don't want to change existing exception behaviour outside the new feature. The comment that says the object must be non-null gets the qualifier.

I considered a few other approaches. Inserting the item in the constructor does not work, because showBizObjs clears the items on every call. Relying on AppendDataBoundItems does not apply either, since the control builds items by hand rather than through data binding. Using MaxElements or some other existing field to signal the option would be confusing. A separate property whose null default means "off" is the least surprising choice.

One edge is that changing EmptyItemText only takes effect on the next showBizObjs. I document that in the property comment rather than rebuilding items from the setter, which could run before FieldNameDisplay is set. Because the items live in view state, the empty item survives postbacks the same way the object items do.

A test should pin down a few cases. With the option off, items and the selection match the present behaviour. With it on and nothing posted, the first item is the empty one, it is selected, and SelectedBizObj is null. Posting "7" selects the item valued "7" and resolves the object with key 7, with only one item flagged. SelectedBizObjKeyValue is null when the empty item is chosen. removeBizObj leaves the empty item in place. setSelectedBizObj(null) selects index 0 when the option is on.

@@ -27,6 +27,7 @@
 		protected int m_maxElements = 0;		
         protected String m_fldName;
         protected IBizObj m_selectedBizObj;
+        protected String m_emptyItemText = null;
 		protected BizProcWidgetType m_procWidgetType = BizProcWidgetType.list;
 		protected bool m_drivenByBizProc = true;
 		protected String m_parentIds;
@@ -83,6 +84,15 @@
             if (m_selectedBizObj != null) selected = m_selectedBizObj.KeyValue.ToString();
             // Items are cleared so that each call rebuilds the list rather than appending to it.
             Items.Clear();
+            // When an empty item is configured it is always the first item, valued with an empty
+            // string, so that "no object selected" can be shown and posted back. It is flagged
+            // selected only when nothing else is to be restored, so at most one item is selected.
+            if (m_emptyItemText != null)
+            {
+                ListItem emptyItem = new ListItem(m_emptyItemText, String.Empty);
+                if (selected == null || selected.Length == 0) emptyItem.Selected = true;
+                Items.Add(emptyItem);
+            }
             if (m_list != null)
             {
                 while(!list.eof)
@@ -123,10 +133,11 @@
             if (bizObj != null)
             {
                 // The loop runs backwards so that RemoveAt does not shift items not yet visited.
-                // Every item whose value equals the object's "id" field is removed.
+                // Every item whose value equals the object's "id" field is removed. The empty
+                // item, if configured, stands for no object and is never removed.
                 for (int i = Items.Count - 1; i >= 0; i--)
                 {
-                    if(Items[i].Value.Equals(bizObj.get("id").ToString()))
+                    if(!isEmptyItem(Items[i]) && Items[i].Value.Equals(bizObj.get("id").ToString()))
                         Items.RemoveAt(i);
                 }
             }
@@ -138,8 +149,9 @@
             {
                 // The object is resolved lazily by converting the selected value to the list's key
                 // type and searching the key fields. It is then cached in m_selectedBizObj, which
-                // showBizObjs also uses to pick the selected item.
-                if (m_selectedBizObj == null && SelectedItem != null && m_list != null)
+                // showBizObjs also uses to pick the selected item. When the empty item is selected
+                // no object is selected and null is returned.
+                if (m_selectedBizObj == null && SelectedItem != null && !isEmptyItem(SelectedItem) && m_list != null)
 					m_selectedBizObj = m_list.search(m_list.objectType.KeyFieldNames, 
 						m_list.objectType.convertValueToKeyType(SelectedItem.Value));
                 return m_selectedBizObj;
@@ -152,10 +164,11 @@
 
         /// <summary>
         /// Returns the selected item's value string, not a key converted to the key type.
+        /// Returns null when the configured empty item is selected.
         /// </summary>
         public Object SelectedBizObjKeyValue
         {
-            get { return SelectedValue; }
+            get { return isEmptyItem(SelectedItem) ? null : SelectedValue; }
             set { }
         }
 
@@ -177,14 +190,43 @@
             set { m_fldName = value; }
         }
 
+        /// <summary>
+        /// Text of an optional first item that stands for "no object selected". When null (the
+        /// default) no such item is shown. The item's value is always an empty string. A change
+        /// takes effect the next time showBizObjs builds the items.
+        /// </summary>
+        public string EmptyItemText
+        {
+            get { return m_emptyItemText; }
+            set { m_emptyItemText = value; }
+        }
+
         #endregion
 
+        /// <summary>
+        /// True when the item is the configured empty item rather than one built from an object.
+        /// </summary>
+        protected bool isEmptyItem(ListItem item)
+        {
+            return m_emptyItemText != null && item != null && item.Value.Length == 0;
+        }
+
         protected void setSelectedBizObj(IBizObj obj)
         {
             m_selectedBizObj = obj;
+            // With an empty item configured, a null object means "nothing selected": the empty
+            // item is selected if present, otherwise the selection is cleared.
+            if (obj == null && m_emptyItemText != null)
+            {
+                if (Items.Count > 0 && isEmptyItem(Items[0]))
+                    SelectedIndex = 0;
+                else
+                    ClearSelection();
+                return;
+            }
             // Every item is checked, so if several match, the last one wins. The matched item's
-            // text is refreshed from the object, which must be non-null because its KeyValue is
-            // read.
+            // text is refreshed from the object, which must be non-null (unless an empty item is
+            // configured) because its KeyValue is read.
             for (int i = 0; i <= Items.Count - 1; i++)
             {
                 if (Items[i].Value == obj.KeyValue.ToString())
